Once a path is in one of the file boxes, the window gives no way to choose another file except clearing the box by hand. On the export page a non-empty box is used as it stands, and the save dialog only opens when it is empty. On the import page the open dialog only appears when the box names no existing file. Users should be able to browse for a different file at any time on both pages. On the import page, a newly chosen file should be read straight away, so the grid and Apply belong to that file.

Today the save and open dialogs are only fallbacks. In Export the SaveFileDialog is shown only when `txtExportPath.Text.Length == 0`. In Read the OpenFileDialog is shown only when `File.Exists(txtImportPath.Text)` is false. Both boxes are filled from the dialog, or from the constructor's path, and are never cleared. So after one export to C:\a\Doors.txt, a second click writes to that same path again. After one read, every later Read rereads the same file. The only way to reach the dialog again is to empty the box, or to type a bad path on the import side, which is clumsy and easy to miss.

I want a Browse... button beside each box that always opens the matching dialog. The existing Export... and Read... buttons keep their meaning: act on the box, and ask only when they must. I prefer this to making Export and Read always show their dialogs. The constructor's path argument and typed paths are meant to be used without a prompt, and the comment in Export says so. It also matches the existing layout, where each page has a single Row of a box and a button.

The layout change happens in `Row`. It takes the box and then any number of buttons. The box is added first with `DockStyle.Fill`, and the buttons are added after it. The constructor's own comment says right-docked controls added later dock first, so for `Row(txtExportPath, btnBrowseExport, btnExport)` the Export... button keeps the right edge and Browse... sits between it and the box. The import page uses the same order with btnRead. Changing the parameter to `params Button[]` keeps the two-argument form valid, although both calls now pass three.

The dialog code moves out of Export and Read into two helpers that return whether the user confirmed. Export then stops with `txtExportPath.Text.Length == 0 && !BrowseExport(schedule)`, and Read with `!File.Exists(...) && !BrowseImport()`. A cancelled dialog still returns without doing anything, as it does now. For the save dialog, the default name is the current box when it is non-empty, and otherwise `schedule.Name + ".txt"` as before. With an empty box and a schedule named "Base Components", the dialog still proposes "Base Components.txt". With the box holding C:\a\Doors.txt, Browse proposes that path instead. The Browse button on the export page passes `cbSchedules.SelectedItem as ViewSchedule`, which is null in a model without schedules, so the name then falls back to an empty string rather than throwing. Export itself still reports "The model has no schedule." before it reaches the dialog.

The import side has one extra consideration. `syncer`, the grid and `btnApply.Enabled` all come from the last Read. If Browse only changed the box, Apply would stay enabled and write a grid read from the previous file while the box names a new one. So the import Browse handler calls Read as soon as the dialog returns OK. Because the picked file exists, Read skips its own dialog and goes straight to `ImportCsv`. It then fills or clears the grid and sets Apply exactly as a normal Read does. If the user cancels, nothing changes. The open dialog is seeded with the current box when that file exists; otherwise `FileName` stays empty, which is what the dialog had before.

Nothing a caller sees changes. The `(doc, true, null)` construction still opens the import page with an empty box, and Read on that empty box still prompts. Export, Read and Apply keep their messages, their overwrite behaviour and the temporary-file copy. The comments in Export and Read now also mention Browse, so they stay accurate.

A test should pin down a few things. With a non-empty export box, Export writes to that path without prompting, while Browse prompts and replaces the box only on OK. On the import page, a Browse that picks an existing file leaves the grid and Apply state matching that file's ImportCsv result. A cancelled Browse leaves the box, the grid and Apply untouched. The button order on each row should be box, Browse..., then the action button at the right edge.

One edge remains as it is today. A user can still type a different path into the import box after a Read, and Apply would use the old grid. That comes from typing, not from the dialogs, and is outside this feature.

@@ -27,8 +27,10 @@
         private readonly ComboBox cbSchedules = new ComboBox { Name = "cbSchedules", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
         private readonly TextBox txtExportPath = new TextBox { Name = "txtExportPath", Dock = DockStyle.Fill };
         private readonly Button btnExport = new Button { Name = "btnExport", Text = "Export...", Dock = DockStyle.Right };
+        private readonly Button btnBrowseExport = new Button { Name = "btnBrowseExport", Text = "Browse...", Dock = DockStyle.Right };
         private readonly TextBox txtImportPath = new TextBox { Name = "txtImportPath", Dock = DockStyle.Fill };
         private readonly Button btnRead = new Button { Name = "btnRead", Text = "Read...", Dock = DockStyle.Right };
+        private readonly Button btnBrowseImport = new Button { Name = "btnBrowseImport", Text = "Browse...", Dock = DockStyle.Right };
         private readonly DataGridView dgvRows = new DataGridView { Name = "dgvRows", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private readonly Button btnApply = new Button { Name = "btnApply", Text = "Apply", Dock = DockStyle.Right, Enabled = false };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
@@ -47,11 +49,11 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             TabPage export = new TabPage("Export") { Name = "tabExport" };
-            export.Controls.Add(Row(txtExportPath, btnExport));
+            export.Controls.Add(Row(txtExportPath, btnBrowseExport, btnExport));
             export.Controls.Add(cbSchedules);
             TabPage importPage = new TabPage("Import") { Name = "tabImport" };
             importPage.Controls.Add(dgvRows);
-            importPage.Controls.Add(Row(txtImportPath, btnRead));
+            importPage.Controls.Add(Row(txtImportPath, btnBrowseImport, btnRead));
             tabs.TabPages.Add(export);
             tabs.TabPages.Add(importPage);
             // The flag only picks the starting page; both tabs stay reachable. The path fills only
@@ -81,14 +83,44 @@
             btnExport.Click += (sender, e) => Export();
             btnRead.Click += (sender, e) => Read();
             btnApply.Click += (sender, e) => Apply();
+            btnBrowseExport.Click += (sender, e) => BrowseExport(cbSchedules.SelectedItem as ViewSchedule);
+            // A file picked for import is read at once, so the grid and Apply follow the file
+            // just picked rather than the one read before.
+            btnBrowseImport.Click += (sender, e) => { if (BrowseImport()) Read(); };
         }
 
-        private static System.Windows.Forms.Panel Row(TextBox box, Button button)
+        private static System.Windows.Forms.Panel Row(TextBox box, params Button[] buttons)
         {
             System.Windows.Forms.Panel row = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = 26 };
             row.Controls.Add(box);
-            row.Controls.Add(button);
+            // Right-docked buttons added later dock first, so the last one sits at the right edge.
+            row.Controls.AddRange(buttons);
             return row;
+        }
+
+        private bool BrowseExport(ViewSchedule schedule)
+        {
+            // The proposed name is the current box, else one taken from the schedule; with
+            // neither the dialog starts without a name.
+            string name = txtExportPath.Text.Length > 0 ? txtExportPath.Text : schedule == null ? "" : schedule.Name + ".txt";
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = name })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+                txtExportPath.Text = dialog.FileName;
+                return true;
+            }
+        }
+
+        private bool BrowseImport()
+        {
+            // Starts from the file in the box when that file exists.
+            string name = File.Exists(txtImportPath.Text) ? txtImportPath.Text : "";
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = name })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+                txtImportPath.Text = dialog.FileName;
+                return true;
+            }
         }
 
         private void Export()
@@ -100,17 +132,10 @@
                 MessageBox.Show("The model has no schedule.", Text);
                 return;
             }
-            // Only an empty box opens the save dialog, with a default name taken from the
-            // schedule. A typed path is used as it is, and the copy below overwrites any file
-            // already there.
-            if (txtExportPath.Text.Length == 0)
-            {
-                using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = schedule.Name + ".txt" })
-                {
-                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                    txtExportPath.Text = dialog.FileName;
-                }
-            }
+            // Only an empty box opens the save dialog here, with a default name taken from the
+            // schedule; Browse opens it at any time. A typed path is used as it is, and the copy
+            // below overwrites any file already there.
+            if (txtExportPath.Text.Length == 0 && !BrowseExport(schedule)) return;
             ScheduleSyncer exporter = new ScheduleSyncer(doc);
             // A false result stops the export before any file is made.
             if (!exporter.CollectScheduleFields(schedule, out Dictionary<ElementId, string> parameterIds))
@@ -129,15 +154,8 @@
         private void Read()
         {
             // Unlike Export, any path that names no existing file, including an empty box, opens
-            // the file dialog.
-            if (!File.Exists(txtImportPath.Text))
-            {
-                using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" })
-                {
-                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                    txtImportPath.Text = dialog.FileName;
-                }
-            }
+            // the file dialog. Browse opens it at any time and then reads the file it picks.
+            if (!File.Exists(txtImportPath.Text) && !BrowseImport()) return;
             syncer = new ScheduleSyncer(doc);
             // Apply's Enabled state holds the import result. Success fills the grid from the
             // header keys and structures; failure clears rows left from an earlier Read.
